Building the in-memory caches for displacements and reactions is harder to follow than it should be. The rule for where a node's values sit is spelled out separately for displacements, for reactions and for reading a block back. The reaction nodes are walked by looking each one up by position. The caches are declared as possibly missing although construction always fills them. Please make this code say plainly what it does, with the layout stated once, so the places cannot drift apart. Cache contents, read order, size checks and everything callers receive must stay the same.

The constructor sets the result case count, caches the load sums, and then hands over to CacheUnitResponse, which sizes two arrays, fills the displacement one and then fills the reaction one. The results are correct as far as I can tell from the arithmetic. The trouble is that a reader has to reconstruct the layout from index expressions, and that several idioms suggest problems which do not exist.

The layout is the heart of it. The displacement copy computes its target as this.numberOfResultCases * numberOfDofsPerNode * j + i * numberOfDofsPerNode. The reaction copy repeats that expression with m in place of j, and GetSpanForNodeIndex has a third version without the result case term. Nothing ties them together, so altering one and missing another would return plausible numbers belonging to the wrong node. I want one private method that turns a node index and a result case index into an offset, used by all three.

The naming makes this worse. CacheUnitResponse declares a local numberOfDofsPerNode that hides the field of the same name, because the field is only assigned after caching has finished. The constructor needs a comment just to explain that. If I assign the field directly before the caches are built, the local has no purpose. I keep the assignment after CacheUnitLoadSumsReal, so NumberOfDofsPerNode is still read after the load sums are cached, and I do not have to assume anything about when it becomes valid.

Array.ConstrainedCopy is an odd choice here. Its special promise is that the destination is left untouched if the copy fails, which matters to code that recovers and keeps using the array. Here a failure escapes the constructor and the half-built object is never handed out. A plain Array.Copy says what is meant. For a double[] source and destination it moves the same elements, and a source with too few values still gives an ArgumentException.

I did consider slicing spans for the writes as well, since the reading side already returns a ReadOnlySpan. That would look neat, but slicing a source array that is too short raises ArgumentOutOfRangeException instead of a plain ArgumentException. It is a small difference, yet this work is meant to change nothing observable, so Array.Copy with a named offset is the better fit. The span method stays for reading and simply takes its start from the shared offset.

The reaction loop calls Count on the sequence from GetNodesInternalWithReactionForces and then ElementAt for every position. On a list that is merely roundabout. On a lazily produced sequence each ElementAt starts again from the front, so the walk becomes quadratic. A foreach with a running position visits the same nodes in the same order and enumerates once. The position must advance once per node, after the inner result case loop, because blocks are placed by position in that list and not by node number. With both calls gone, the file no longer needs System.Linq.

One thing about foreach deserves a check. It keeps the enumerator open while ReadReaction runs, whereas ElementAt finishes before the read starts. If reading a reaction altered that same collection, the enumeration would fail. That would be a strange thing for a read to do, so it is probably safe, but I would confirm it in the base class.

The nullable declarations are the last misleading part. Both arrays are typed double[]? and every use in the Fill and GetCached methods carries a null-forgiving operator, although the constructor always fills them. They are assigned inside a helper method, which the compiler does not follow when it checks the constructor. If the constructor assigns them itself, they can be readonly and non-nullable, and the four exclamation marks in the Fill and GetCached methods go away because the compiler can then prove the point.

That pushes me to split the work, and the order matters. Today both arrays are allocated before the first displacement is read, so a reaction cache that is too large is refused before any displacement has been read. Two methods that each allocate and fill their own array would lose that. I therefore allocate both in the constructor first, then read the displacements, then the reactions. The size product also has to stay in long arithmetic, so the sizing method takes the node count as a long and multiplies from there.

Take 3 result cases and 6 dofs per node. For node index 1 and case index 2, the present expression gives 3*6*1 + 2*6, which is 30. The new one gives 6*(3*1 + 2), also 30. For reading back node index 1, the present start is 3*6*1 = 18 with a length of 18, and the shared offset with case index 0 gives 6*(3*1 + 0) = 18 with the same length. Node 1 therefore occupies positions 18 through 35, and the last case begins at 30 inside it.

Now suppose the reaction nodes are 4 and 9, with the same counts. Today m is 0 for node 4 and 1 for node 9, so their blocks start at 0 and 18. With the running position, node 4 is stored at 0 and node 9 at 18 again. If there are no reaction nodes, the loop body never runs, and the reaction array has whatever length the reported node count gives it, as before.

For callers nothing should move. UnitResponseDatabaseFactory constructs the class with just a data source, and that signature stays. GetCachedUnitReactions and GetCachedUnitResponse still return the arrays themselves, not copies, so anything relying on array identity keeps working. The consistency check on the nodal block size still follows the caching, so a mismatched source is still read before it is refused, and I leave that alone.

A test should use a fake data source whose values encode the result case, node and dof, with at least two nodes, three cases and reaction nodes that are not consecutive. It should compare both full arrays against the expected order and then check that the Fill methods return the matching block for a node index above zero. Index zero alone would hide an offset mistake, because the node term vanishes there. Recording the read calls would also pin their order: displacements by case and then node, reactions by node and then case.

@@ -8,7 +8,6 @@
  */
 using MELVENIX.Sesam.RecTool.UnitResponseDatabase;
 using System;
-using System.Linq;
 using System.Numerics;
 
 namespace MELVENIX.Sesam.RecTool.UnitResponseDatabase
@@ -18,13 +17,17 @@
         
         public SifUnitResponseDatabaseReal(IDataSource dataSource):base(dataSource)
         {
-            // Must be set before CacheUnitResponse, which uses this field to compute cache
-            // offsets.
             numberOfResultCases = dataSource.NumberOfResultCases;
             CacheUnitLoadSumsReal();
-            CacheUnitResponse();
-            // Set after caching; the caching step uses its own local copy of the dof count.
             numberOfDofsPerNode = NumberOfDofsPerNode;
+
+            // Both counts above must be set before this point, since the cache offsets are
+            // computed from them. Both arrays are allocated before any displacement or reaction
+            // is read, so a cache that is too large is rejected before the reading starts.
+            cachedUnitResponse = GetArrayWithBoundCheck<double>(GetCacheSize(NumberOfNodes), CacheTypeForErrorMessage.Displacement);
+            cachedReactions = GetArrayWithBoundCheck<double>(GetCacheSize(GetNumberOfNodesWithReactionForces()), CacheTypeForErrorMessage.Reactionforce);
+            ReadDisplacementsIntoCache();
+            ReadReactionsIntoCache();
 
             NodalDataBlockSize=dataSource.NodalDataBlockSize;
             // This check runs after the caches are filled, so a mismatched source is read in full
@@ -48,7 +51,7 @@
             {
                 throw new ArgumentException($"Buffer length {buffer.Length} is less than required nodal data block size {NodalDataBlockSize}.", nameof(buffer));
             }
-            GetSpanForNodeIndex(nodeIndex, cachedUnitResponse!).CopyTo(buffer);
+            GetSpanForNodeIndex(nodeIndex, cachedUnitResponse).CopyTo(buffer);
         }
         public void FillUnitReactionsForNodeIndex(int nodeIndex, double[] buffer)
         {
@@ -56,7 +59,7 @@
             {
                 throw new ArgumentException($"Buffer length {buffer.Length} is less than required nodal data block size {NodalDataBlockSize}.", nameof(buffer));
             }
-            GetSpanForNodeIndex(nodeIndex, cachedReactions!).CopyTo(buffer);
+            GetSpanForNodeIndex(nodeIndex, cachedReactions).CopyTo(buffer);
         }
 
         public ReadOnlySpan<double> GetCachedUnitLoadSum()
@@ -65,60 +68,68 @@
         }
         
 
-        private double[]? cachedUnitResponse;
-        private double[]? cachedReactions;
+        private readonly double[] cachedUnitResponse;
+        private readonly double[] cachedReactions;
         private readonly int numberOfDofsPerNode;
 
-        private void CacheUnitResponse()
+        private long GetCacheSize(long nodeCount)
+        {
+            // nodeCount is a long, so the product cannot overflow int before it reaches
+            // GetArrayWithBoundCheck.
+            return nodeCount * GetNumberOfResultCases() * numberOfDofsPerNode;
+        }
+
+        private int GetCacheOffset(int nodeIndex, int resultCaseIndex)
+        {
+            // Both indices are zero-based. For example, with 3 cases and 6 dofs, node index 1 and
+            // case index 2 start at 6*(3+2)=30.
+            return numberOfDofsPerNode * (numberOfResultCases * nodeIndex + resultCaseIndex);
+        }
+
+        private void ReadDisplacementsIntoCache()
         {
             var nNodes = NumberOfNodes;
-            var numberOfDofsPerNode = NumberOfDofsPerNode;
-            // Sizes are computed as long, so the product cannot overflow int before it reaches
-            // GetArrayWithBoundCheck.
-            var bufferSize = (long)GetNumberOfResultCases() * nNodes * numberOfDofsPerNode;
-            var reactionBufferSize = (long)GetNumberOfResultCases() * GetNumberOfNodesWithReactionForces() * numberOfDofsPerNode;
-            cachedUnitResponse = GetArrayWithBoundCheck<double>(bufferSize,CacheTypeForErrorMessage.Displacement);
-            cachedReactions = GetArrayWithBoundCheck<double>(reactionBufferSize, CacheTypeForErrorMessage.Reactionforce);
-            for (var i = 0; i < GetNumberOfResultCases(); i++)
+            for (var resultCaseIndex = 0; resultCaseIndex < GetNumberOfResultCases(); resultCaseIndex++)
             {
-                for (var j = 0; j < nNodes; j++)
+                for (var nodeIndex = 0; nodeIndex < nNodes; nodeIndex++)
                 {
-                    // Result cases and nodes are read 1-based but stored 0-based at
-                    // numberOfResultCases*dofs*j + i*dofs. For example, with 3 cases and 6 dofs,
-                    // node index 1 and case index 2 start at 18+12=30.
-                    Array.ConstrainedCopy(ReadDisplacement(i + 1, j+1), 0, cachedUnitResponse, this.numberOfResultCases * numberOfDofsPerNode * j+ i* numberOfDofsPerNode, numberOfDofsPerNode);
+                    // Result cases and nodes are read 1-based but stored 0-based.
+                    var displacement = ReadDisplacement(resultCaseIndex + 1, nodeIndex + 1);
+                    Array.Copy(displacement, 0, cachedUnitResponse, GetCacheOffset(nodeIndex, resultCaseIndex), numberOfDofsPerNode);
                 }
             }
-            var nodesWithReactionForces = GetNodesInternalWithReactionForces();
-            var nNodesWithReactionForces = nodesWithReactionForces.Count();
-            for (var m = 0; m < nNodesWithReactionForces; m++)
+        }
+
+        private void ReadReactionsIntoCache()
+        {
+            // Reaction blocks are placed by position in the reaction-node list, not by node number.
+            var reactionNodeIndex = 0;
+            foreach (var nodeInternal in GetNodesInternalWithReactionForces())
             {
-                var nodeInternal = nodesWithReactionForces.ElementAt(m);
-                for (int i = 0; i < GetNumberOfResultCases(); i++)
+                for (var resultCaseIndex = 0; resultCaseIndex < GetNumberOfResultCases(); resultCaseIndex++)
                 {
-                    // Reaction blocks are placed by position m in the reaction-node list, not by
-                    // node number.
-                    Array.ConstrainedCopy(ReadReaction(i + 1, nodeInternal, false), 0, cachedReactions, this.numberOfResultCases * numberOfDofsPerNode * m + i * numberOfDofsPerNode,
-                        numberOfDofsPerNode);
+                    var reaction = ReadReaction(resultCaseIndex + 1, nodeInternal, false);
+                    Array.Copy(reaction, 0, cachedReactions, GetCacheOffset(reactionNodeIndex, resultCaseIndex), numberOfDofsPerNode);
                 }
+                reactionNodeIndex++;
             }
         }
 
         public double[] GetCachedUnitReactions()
         {
-            return cachedReactions!;
+            return cachedReactions;
         }
 
         public double[] GetCachedUnitResponse()
         {
-            return cachedUnitResponse!;
+            return cachedUnitResponse;
         }
 
         private ReadOnlySpan<double> GetSpanForNodeIndex(int nodeIndex, double[] dataArray)
         {
             // Returns the block for the zero-based nodeIndex: all result cases for that node, with
             // no copy made.
-            return new ReadOnlySpan<double>(dataArray, numberOfResultCases*numberOfDofsPerNode * nodeIndex,numberOfDofsPerNode*numberOfResultCases);
+            return new ReadOnlySpan<double>(dataArray, GetCacheOffset(nodeIndex, 0), numberOfDofsPerNode*numberOfResultCases);
         }
 
     }
